When a level ends, its scores are gone. A new level, whether started directly or through the messenger, replaces the level scores with a fresh object, and nothing keeps what the player did in earlier levels. The end-of-game summary therefore can only show the current level. The game cannot name the player's best level, and the level log can only be sent for the level in progress. The keeper should remember each finished level of the current game, along with its level ID and whether it was completed. The manager should hear when a level is finished, and a new game should start with no levels remembered.

Today the keeper holds two score objects. `scoresGame` is the running total for the game. `scoresLevel` covers the level being played. `NewGame` builds a new `scoresGame` and calls `NewLevel`. `NewLevel` builds a new `scoresLevel` and zeroes every combo. Both are also wired to the messenger handlers `_NewGame` and `_NewLevel`. Nothing holds a reference to the old level object, so the moment a level is replaced, its total, its clock and its list of score events are unreachable. The only per-level output the class has, `SendLevelLog`, reads `scoresLevel.scoreEvents`, so it only works if it is called before the next level starts.

An example shows it. In a level with `levelID` "a", a stack scores 1049 points. With the default `normalize` of 50, that is stored as 1000. Calling `NewLevel` afterwards leaves `scoresLevel.total` at 0, and the 1000 only survives inside the game total, mixed with every other level. What I want instead is that same call leaving one remembered level behind: index 1, level ID "a", not marked completed, and a scores object whose total is still 1000.

I considered keeping just a list of totals, but that throws away the events that `SendLevelLog` needs and the time the level took. The cheapest complete record is the `DataScores` object itself. `NewLevel` always allocates a fresh one, so the old object is never touched by the keeper again once the next level starts. The record therefore holds that reference plus the few facts the keeper knows and the scores object doesn't: the `levelID`, a running index within the game, and a completed flag. I'll add it as a small serializable class at the bottom of the file, next to `ScoreText`, in the same style.

The completed flag needs a way for gameplay code to say how a level ended, because `NewLevel` alone can't tell a win from a restart. So I'm adding an explicit way to end the level with a completed or failed outcome. When it's called, the current level is stored at once. A flag remembers that the level is closed, so a later `NewLevel` doesn't store it a second time. If it's called twice, the second call just hands back the record already stored. When a level is replaced without being ended first, as happens through `_NewLevel` today, `NewLevel` stores it itself with completed set to false. Existing code that never learns about ending levels still gets a history.

That automatic path has an edge case. The messenger probably sends a new-game message followed by a new-level message when a session starts. Some frames may pass between them, so the level clock alone is not a reliable sign that anything happened. I'll use the score events instead. `NewLevel` only stores an un-ended level if it has at least one score event. A small helper walks `scoreEvents` with the same foreach the log code already uses, so I don't have to assume anything about the collection type. An explicit end always stores the level, even an empty one, because the caller asked for it.

Ordering around `levelID` matters. The record takes the ID at the moment the level is stored, so callers must change `levelID` only after ending the level, or after `NewLevel` if they rely on the automatic path. The field's comment currently says only "Optional." I'll expand it to explain this, since it is now part of the contract.

There is another consequence of keeping a reference rather than a copy. Score events made after an explicit end but before `NewLevel` still land in `scoresLevel`, which is the same object the record holds. End-of-level bonuses awarded through `Bonus` therefore still count toward the stored level. I think that is the right behaviour, and it means `scoresLevel` stays readable after ending the level. That matters because the summary screen and the manager's million-point achievement check both read `scoresLevel.total`, and I don't want ending a level to zero what they display.

`NewGame` must not store the previous game's last level in the new game's history. So I'm splitting the reset work into a private method. It creates the level scores, clears the closed flag and zeroes the combos exactly as `NewLevel` does now. `NewGame` clears the history, resets the index counter, creates the game scores and calls that reset directly, skipping the storing step. `NewLevel` keeps its public name and its effect on combos and `scoresLevel`; it only stores the level first. `Awake` still calls `NewGame`, and the list is initialised where it is declared, so the first call has a valid list to clear.

A long session in one game could grow the list without bound. I'm adding a public `maxHistory` setting that follows the convention of `normalize`: 0 means no limit, and any positive value drops the oldest records first. The index counter is separate from the list count, so trimmed histories still number levels correctly. Because un-ended empty levels are skipped, the index counts stored levels, not every level started, and the comment on the field says so.

For reading the history I'm offering a count, a copy of the list as an array, the last stored level, and the best level. The array copy keeps callers from mutating the private list. The best level has an overload that filters by level ID, so a replayed level can report its best run. Comparison uses `scores.total` with a strict greater-than, so ties keep the earlier record. The unfiltered call passes null, which means "any level".

The manager already hears about combos through `Score_ComboDone` with `DontRequireReceiver`. I'm adding `Score_LevelDone` the same way, sending the new record when a level is stored. A manager that doesn't implement it is unaffected.

`SendLevelLog()` keeps its exact output: the events of `scoresLevel` joined with "|", submitted to the same form fields. I'm moving the composing into a private method that takes a scores object, and adding a public overload that takes a stored record. That way a level can still be logged after the next one has begun. The form, field names and format stay as they are, so the server sees nothing new. The debug window gains the number of stored levels and the best level's total, read from the history.

Tests should pin down several things. Scoring into a level and calling `NewLevel` leaves one record with the right ID, index and total, while `scoresLevel.total` starts again from zero. Calling `NewLevel` twice with nothing scored stores nothing. Ending a level and then calling `NewLevel` stores it exactly once, with completed true. A bonus scored after the end still shows in the record. `NewGame` empties the history and restarts numbering at 1. A `maxHistory` of 2 keeps only the last two levels while their indexes continue upwards. The existing play tests for combos, normalization and `Bonus("unionwin")` must keep passing unchanged, since none of the scoring arithmetic moves.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -41,9 +42,17 @@
 	public DataScoreBonus[] bonuses;
 	private Hashtable bonusesLookup = new Hashtable();
 	
+	/// <summary>
+	/// Scores of the whole game, reset by NewGame.
+	/// </summary>
 	[HideInInspector]
 	public DataScores scoresGame;
 	
+	/// <summary>
+	/// Scores of the level being played. When the level ends
+	/// these scores are kept in the level history, and they
+	/// stay readable here until NewLevel is called.
+	/// </summary>
 	[HideInInspector]
 	public DataScores scoresLevel;
 
@@ -56,10 +65,37 @@
 	public GameObject manager; 
 	
 	/// <summary>
-	/// Optional.
+	/// Optional. Stored with every score event and with the
+	/// level history record when a level ends, so set it for a
+	/// new level only after the previous one has been ended
+	/// (with EndLevel or NewLevel).
 	/// </summary>
 	[HideInInspector]
 	public string levelID = string.Empty;
+	
+	/// <summary>
+	/// How many finished levels are remembered in the level
+	/// history. The oldest levels are dropped first. A value of
+	/// 0 means every level of the game is kept.
+	/// </summary>
+	public int maxHistory = 0;
+	
+	/// <summary>
+	/// Finished levels of the current game, oldest first.
+	/// </summary>
+	private List<ScoreLevelRecord> history = new List<ScoreLevelRecord>();
+	
+	/// <summary>
+	/// Set once the current level has been stored in the history,
+	/// so it is not stored twice.
+	/// </summary>
+	private bool levelClosed = false;
+	
+	/// <summary>
+	/// Number of levels stored during the current game, used to
+	/// number the records even when old ones are dropped.
+	/// </summary>
+	private int levelsRecorded = 0;
 	
 	public static ScoreKeeper instance;
 	
@@ -93,24 +129,123 @@
 	
 	/// <summary>
 	/// Starts a new game, which means resetting
-	/// the game and level scores.
+	/// the game and level scores and forgetting the
+	/// levels of the previous game.
 	/// </summary>
 	public void NewGame() {
+		history.Clear();
+		levelsRecorded = 0;
 		scoresGame = new DataScores(this);
-		NewLevel();
-	}
-	
-	/// <summary>
-	/// Starts a new level, which means just resetting
-	/// the level's score.
+		ResetLevel();
+	}
+	
+	/// <summary>
+	/// Starts a new level, which means storing the level
+	/// that was being played in the level history (unless
+	/// EndLevel already did, or nothing was scored in it)
+	/// and resetting the level's score.
 	/// </summary>
 	public void NewLevel() {
+		if(!levelClosed && HasEvents(scoresLevel)) RecordLevel(false);
+		ResetLevel();
+	}
+	
+	/// <summary>
+	/// Ends the current level and stores its scores in the
+	/// level history, even if nothing was scored. Points scored
+	/// after this still count toward the stored level until
+	/// NewLevel is called. If the level was already ended, the
+	/// stored record is returned unchanged.
+	/// </summary>
+	public ScoreLevelRecord EndLevel(bool completed) {
+		if(levelClosed) return GetLastLevel();
+		return RecordLevel(completed);
+	}
+	
+	/// <summary>
+	/// Number of finished levels remembered for the current game.
+	/// </summary>
+	public int LevelCount {
+		get { return history.Count; }
+	}
+	
+	/// <summary>
+	/// Returns the finished levels of the current game, oldest first.
+	/// </summary>
+	public ScoreLevelRecord[] GetLevelHistory() {
+		return history.ToArray();
+	}
+	
+	/// <summary>
+	/// Returns the last finished level, or null if none is remembered.
+	/// </summary>
+	public ScoreLevelRecord GetLastLevel() {
+		return history.Count > 0 ? history[history.Count-1] : null;
+	}
+	
+	/// <summary>
+	/// Returns the finished level with the highest score, or null
+	/// if none is remembered. When levels tie, the earliest one wins.
+	/// </summary>
+	public ScoreLevelRecord GetBestLevel() {
+		return GetBestLevel(null);
+	}
+	
+	/// <summary>
+	/// Returns the highest scoring finished run of the given level,
+	/// or null if that level was not finished in this game. A null
+	/// id matches every level.
+	/// </summary>
+	public ScoreLevelRecord GetBestLevel(string id) {
+		ScoreLevelRecord best = null;
+		foreach(ScoreLevelRecord record in history) {
+			if(id != null && record.levelID != id) continue;
+			if(best == null || record.scores.total > best.scores.total) best = record;
+		}
+		return best;
+	}
+	
+	/// <summary>
+	/// Resets the level's score and zeroes the combos.
+	/// </summary>
+	private void ResetLevel() {
 		scoresLevel = new DataScores(this);
+		levelClosed = false;
 		// zero the combo
 		foreach(ScoreCombo combo in combos) {
 			combo.currentCombo = 0;
 			combo.currentTime  = 0;
 		}
+	}
+	
+	/// <summary>
+	/// Stores the current level in the history and notifies the manager.
+	/// </summary>
+	private ScoreLevelRecord RecordLevel(bool completed) {
+		ScoreLevelRecord record = new ScoreLevelRecord();
+		record.levelID = levelID;
+		record.index = ++levelsRecorded;
+		record.completed = completed;
+		record.scores = scoresLevel;
+		history.Add(record);
+		
+		// drop the oldest levels
+		if(maxHistory > 0) {
+			while(history.Count > maxHistory) history.RemoveAt(0);
+		}
+		levelClosed = true;
+		
+		if(manager) manager.SendMessage("Score_LevelDone",record,SendMessageOptions.DontRequireReceiver);
+		return record;
+	}
+	
+	/// <summary>
+	/// True if anything was scored in the given scores.
+	/// </summary>
+	private bool HasEvents(DataScores scores) {
+		if(scores == null) return false;
+		foreach(DataScoreEvent e in scores.scoreEvents) return true;
+		return false;
 	}
 
 	public object GetCombo(string type) {
@@ -254,9 +389,22 @@
 	}
 	
 	public void SendLevelLog() {
+		SendScoresLog(scoresLevel);
+	}
+	
+	/// <summary>
+	/// Sends the log of a finished level, for example after
+	/// the next level has already started.
+	/// </summary>
+	public void SendLevelLog(ScoreLevelRecord record) {
+		if(record == null) return;
+		SendScoresLog(record.scores);
+	}
+	
+	private void SendScoresLog(DataScores scores) {
 		// compose based on the level log's score events
 		string str = string.Empty;
-		foreach(DataScoreEvent e in scoresLevel.scoreEvents)
+		foreach(DataScoreEvent e in scores.scoreEvents)
 			str += e.ToString() + "|";
 		
 		// create the form and send
@@ -274,6 +422,9 @@
 		DebugWatch.Begin("ScoreKeeper");
 			DebugWatch.Add("Score Game",scoresGame.total);
 			DebugWatch.Add("Score Level",scoresLevel.total);
+			DebugWatch.Add("Levels Recorded",history.Count);
+			ScoreLevelRecord best = GetBestLevel();
+			if(best != null) DebugWatch.Add("Best Level",best.scores.total);
 			foreach(ScoreCombo combo in combos) combo.ShowDebug();
 		DebugWatch.End();
 		
@@ -299,3 +450,32 @@
 	public string description;
 	public string extra;
 }
+
+/// <summary>
+/// The scores of a finished level, kept by the ScoreKeeper
+/// in its level history.
+/// </summary>
+[System.Serializable]
+public class ScoreLevelRecord {
+	/// <summary>
+	/// The ScoreKeeper's levelID when the level was stored.
+	/// </summary>
+	public string levelID;
+	
+	/// <summary>
+	/// Position of the level among the stored levels of its
+	/// game, starting at 1.
+	/// </summary>
+	public int index;
+	
+	/// <summary>
+	/// True if the level was ended with EndLevel(true), false if it
+	/// was failed or replaced by NewLevel without being ended.
+	/// </summary>
+	public bool completed;
+	
+	/// <summary>
+	/// The level's scores, including its score events.
+	/// </summary>
+	public DataScores scores;
+}
